The lobby tooltip's toast stays on screen until a caller sends it back to its default state. Any screen that wants a toast to go away after a few seconds has to run its own timer and keep it in step with later shows, early hides and disposal.

Let the owner of the view give an optional time after which a shown toast hides itself. Showing again starts the time over, and hiding earlier or disposing calls it off. Times that cannot be waited for are refused when they are given. With no time given, everything behaves as it does today.

The view offers four ways to move the toast: an asynchronous and a synchronous call for show_toast, and the same pair for default_toast. Each one sends a single named event to the toast's state machine and is then finished. Nothing in those methods remembers that a show happened, so the toast goes back to its default state only when somebody asks for it.

That suits a toast that waits for its OK button, but it is awkward for a passing hint. I know that the lobby icon, the panel controller and the tooltip rule each call toast_default_toast themselves. If one of them wants a timed hide, it needs a timer, and that timer must learn about shows and hides made by the others. The view is the one place every one of these sends passes through, so the timing belongs here.

I make it a nullable property, ToastHideDelay, and not an extra parameter on the show methods. The code that shows the toast is probably not always the code that knows how long it should last, and a property lets the owner decide once. It also leaves the signatures of all four methods alone, including the marshal = true defaults, so existing calls compile as before. Null is the default and means that hiding stays with the caller.

The countdown must follow every path, so I want one private method that performs a show and one that performs a hide, with all four public methods going through them. If only the asynchronous show started a countdown, toast_show_toast_Sync would quietly ignore the option. Worse, if toast_show_toast_Sync(false) did not call off an older countdown, the new toast could vanish early. The log lines and the choice between MarshalAsync, Marshal and a direct send stay where they are, and the event names do not change.

The moment the countdown starts matters. toast_show_toast hands its work to ContextMarshaller.MarshalAsync, which probably runs it some time later on the game's context. Counting from the call would eat into the display time whenever that queue is slow. I therefore start the countdown inside the marshalled action, right after show_toast has been sent. If sending throws, no countdown is left running for a toast that never got its event.

For the waiting itself I use Task.Delay with a CancellationTokenSource. The continuation is likely to run on a pool thread, where touching the state machine would be wrong for a scene node, so all it does is pass the hide through MarshalAsync with the Game, just as toast_default_toast does. It is set not to run when the delay is cancelled, and it names the default scheduler explicitly so that it does not depend on whatever scheduler happens to be current.

Cancelling alone does not close every gap. A delay can elapse and its hide can already be queued when a second show runs first. The cancel then comes too late, and the queued hide would take down the fresh toast. So each countdown carries its own token source, and the marshalled hide compares it with the one the view currently holds. If they differ, it returns without sending anything. The same comparison covers a hide that is still queued when the view is disposed, because the field is null by then.

Take a delay of five seconds, a show at second 0, a caller's hide at second 2 and another show at second 4. With the present code the second toast stays until somebody sends default_toast. With the option set, the hide at second 2 drops the first countdown and the show at second 4 starts a new one, so the toast hides at about second 9. A naive timer that was never called off would have fired at second 5, one second into the second toast.

If ToastHideDelay is left at null, the same sequence gives what it gives now: show_toast, default_toast, show_toast, and nothing afterwards. The show path looks for a countdown, finds none, sends its event and returns once it sees that there is no delay. That is the case every current caller is in, so none of them has to change.

Bad values should fail where they are set. Task.Delay refuses delays beyond int.MaxValue milliseconds and most negative ones, and it reads minus one millisecond as waiting forever. Left unchecked, such a value would throw inside a marshalled action, far from the mistake, or never hide anything. The setter therefore throws ArgumentOutOfRangeException for zero, for anything negative and for anything above that limit. TimeSpan.FromSeconds(-1) and TimeSpan.FromDays(30) are both refused, while null passes because a comparison with a null TimeSpan? is false.

Changing the property while a toast is up leaves the running countdown alone; the new value counts from the next show. I prefer that to restarting it, since the setter would otherwise need to know how long the toast has already been up and would have to be marshalled as well. The summary on the property says so, because an owner could reasonably expect either behaviour.

Dispose has to stop the countdown, or the pending delay would keep the view alive and then try to send an event to a toast that has been torn down. Clearing the delay there as well handles a show that is still queued at that moment: it may still send its event, as it can today, but it starts no new countdown. Dispose might be called from a different thread than the sends, so the cancel takes the token source out with Interlocked.Exchange, and only one caller ever cancels and disposes it.

The OK button needs no special handling. A click does not touch the countdown, so if the subscriber answers with toast_default_toast the countdown is dropped, and if it does nothing the toast still goes away on time. One path does bypass the view: I know that the tooltip rule also restarts the toast's state machine directly through Toast. With a delay set, a countdown would survive that restart and send one more default_toast, which is probably harmless, but it should be checked before that rule starts using the option.

Tests should pin down that a null delay never produces a default_toast of its own, and that with a short delay both show variants, marshalled or not, produce exactly one. They should also cover a second show restarting the time, an early hide leaving no later event, and disposal during the wait sending nothing. For the setter, zero, a negative value and one above the limit should throw, while null and exactly int.MaxValue milliseconds are accepted. The stale case deserves its own test: hold the marshalled hide back, run another show first, and check that the held hide sends nothing.

@@ -3,10 +3,13 @@
  * finds the toast node and the okBtn button inside it, and subscribes to the button's Clicked
  * event. Callers change the toast by sending named events to its state machine, either through
  * ContextMarshaller with the Game or, in the Sync variants, directly. Clicks are passed outward
- * through okBtnClicked, and Dispose removes the button subscription before the base class is
- * disposed.
+ * through okBtnClicked. When ToastHideDelay is set, the view also hides the toast by itself after
+ * that delay. Dispose removes the button subscription and stops a pending hide before the base
+ * class is disposed.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -25,6 +28,18 @@
         protected Node _toast;
         protected ButtonNode _okBtn;
 
+        /// <summary>
+        /// The longest delay that Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxToastHideDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _toastHideDelay;
+
+        /// <summary>
+        /// Belongs to the latest show that is waiting to be hidden; null when nothing is waiting.
+        /// </summary>
+        private CancellationTokenSource _hideCountdown;
+
 
 
         /// <summary>
@@ -37,6 +52,24 @@
         public ScreenAlignmentNode SceneRoot { get { return _root; } }
         public Node Toast { get { return _toast; } }
         public ButtonNode OkBtn { get { return _okBtn; } }
+
+        /// <summary>
+        /// How long a shown toast stays up before the view sends default_toast by itself. Null, the
+        /// default, leaves hiding to the caller. A new value counts from the next show_toast; a
+        /// countdown that is already running keeps its old length.
+        /// </summary>
+        public TimeSpan? ToastHideDelay
+        {
+            get { return _toastHideDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxToastHideDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Toast hide delay must be positive and at most int.MaxValue milliseconds");
+                }
+                _toastHideDelay = value;
+            }
+        }
 
 
         #endregion
@@ -93,7 +126,7 @@
         public void toast_show_toast()
         {
             Log.Info("Sending event toast show_toast");
-            ContextMarshaller.MarshalAsync(Game, new Action(() => _toast.StateMachine.SendEvent(new ParamEvent<string>("show_toast"))));
+            ContextMarshaller.MarshalAsync(Game, new Action(SendShowToast));
         }
 
         /// <summary>
@@ -106,17 +139,17 @@
             if (marshal)
             {
                 Log.Info("Sending event toast show_toast");
-                ContextMarshaller.Marshal(Game, new Action(() => _toast.StateMachine.SendEvent(new ParamEvent<string>("show_toast"))));
+                ContextMarshaller.Marshal(Game, new Action(SendShowToast));
             }
             else
             {
-                _toast.StateMachine.SendEvent(new ParamEvent<string>("show_toast"));
+                SendShowToast();
             }
         }
         public void toast_default_toast()
         {
             Log.Info("Sending event toast default_toast");
-            ContextMarshaller.MarshalAsync(Game, new Action(() => _toast.StateMachine.SendEvent(new ParamEvent<string>("default_toast"))));
+            ContextMarshaller.MarshalAsync(Game, new Action(SendDefaultToast));
         }
 
         public void toast_default_toast_Sync(bool marshal = true)
@@ -124,12 +157,64 @@
             if (marshal)
             {
                 Log.Info("Sending event toast default_toast");
-                ContextMarshaller.Marshal(Game, new Action(() => _toast.StateMachine.SendEvent(new ParamEvent<string>("default_toast"))));
+                ContextMarshaller.Marshal(Game, new Action(SendDefaultToast));
             }
             else
             {
-                _toast.StateMachine.SendEvent(new ParamEvent<string>("default_toast"));
-            }
+                SendDefaultToast();
+            }
+        }
+
+        /// <summary>
+        /// Every show goes through here, so a new show replaces the countdown of the previous one.
+        /// The countdown starts once the event has been sent, not when the send was queued.
+        /// </summary>
+        private void SendShowToast()
+        {
+            CancelHideCountdown();
+            _toast.StateMachine.SendEvent(new ParamEvent<string>("show_toast"));
+            StartHideCountdown();
+        }
+
+        private void SendDefaultToast()
+        {
+            CancelHideCountdown();
+            _toast.StateMachine.SendEvent(new ParamEvent<string>("default_toast"));
+        }
+
+        private void StartHideCountdown()
+        {
+            TimeSpan? delay = _toastHideDelay;
+            if (delay == null) return;
+
+            var countdown = new CancellationTokenSource();
+            _hideCountdown = countdown;
+            Task.Delay(delay.Value, countdown.Token).ContinueWith(
+                t => { ContextMarshaller.MarshalAsync(Game, new Action(() => HideElapsedToast(countdown))); },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnCanceled,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// A hide can already be queued when another show, hide or Dispose gets in first. It then
+        /// no longer holds the current countdown and must not touch the toast.
+        /// </summary>
+        private void HideElapsedToast(CancellationTokenSource countdown)
+        {
+            if (_hideCountdown != countdown) return;
+
+            Log.Info("Sending event toast default_toast");
+            SendDefaultToast();
+        }
+
+        private void CancelHideCountdown()
+        {
+            var countdown = Interlocked.Exchange(ref _hideCountdown, null);
+            if (countdown == null) return;
+
+            countdown.Cancel();
+            countdown.Dispose();
         }
 
 
@@ -156,6 +241,10 @@
             // The null check covers setup that threw before _okBtn was set.
             if (_okBtn != null) _okBtn.Clicked -= new Action(OnokBtnClicked);
 
+            // Without a delay, a show that is still queued cannot start a new countdown.
+            _toastHideDelay = null;
+            CancelHideCountdown();
+
             base.Dispose(disposing);
         }
 
